On the logger page, switching a slot off sets its interval to 0, and switching it back on leaves it at 0. Someone who flips a slot off by mistake, or only for a moment, loses the configured interval and must remember and retype it. If they don't, the slot counts as off again the next time the page loads, although they chose on. Switching a slot back on should bring back the last nonzero interval the page knew for that slot. An interval from one device must never turn up on another, and an off slot must still store 0.

The present behaviour sits in the combo handler. For a selected value of 0 it disables the slot's two timer controls and writes 0 into the slot's interval variable. For a selected value of 1 it only enables the two controls again. The old interval is overwritten without being read first, so by the time the user chooses on there is nothing left to put back. The comment above the zeroing line says as much: the interval stays 0 until the user sets it.

That would be a small annoyance if on were stored somewhere, but on this page the interval is itself the on/off state. InitTimersEnabled converts the stored interval and, when it is 0, disables the controls and selects combo index 0. A slot that the user turns on and then leaves alone therefore looks on for the moment, but holds the value that means off. The next load shows it as off, which contradicts what the user picked.

Take slot 3 with an interval of 15. Under the present lines, loading the page enables its controls and selects index 1. Choosing off writes 0 to D1_LOG3_INTERVAL, and choosing on enables the controls with the variable still at 0. When the page loads again, the conversion gives 0 and the combo goes back to off. With the new lines, choosing off first notes the 15 and then writes the same 0. Choosing on finds the variable at 0 and writes 15 back, so a later load selects index 1.

A second case is slot 7 with 0 when the page opens. There is no earlier interval for it, so choosing on enables the controls and leaves the 0, exactly as now. I considered filling in some default there, but nothing in these lines says what a sensible interval is for this device, and a made-up value would quietly start logging at a rate nobody chose. The user still has to enter the first interval.

The simplest alternative is to stop writing 0 when a slot is turned off and just disable the controls. That cannot work, because 0 is how off is stored: the slot would keep its interval and come back as on at the next load, and the device would probably keep logging it. The stored meaning has to stay, so the earlier interval must be kept beside the device data, in the page itself.

I keep it in a dictionary on the view, keyed by the slot number as text, because the combo handler already derives that text from the combo's name. Only nonzero values go in. That matters for repeated events: if off is handled while the interval is already 0, the noted value must survive rather than be replaced by 0. It also makes the note mean one clear thing, the last interval that was in use.

Values are noted at two moments. On load, every slot with a nonzero interval is noted, and on switching off, the current interval is noted just before it is zeroed. The second catches whatever the user typed since loading: 15 changed to 20 and then switched off comes back as 20. The first covers someone who types 0 into the box and then toggles the slot, since the value from loading is still there to fall back on.

The restore has to be careful about who triggers it. InitTimersEnabled sets SelectedIndex, and where that changes the selection it raises the same handler that a user's choice does. In that path the interval is already nonzero, because index 1 is only selected for nonzero intervals. So the restore returns at once when the variable holds anything but 0. Without that check, turning on a slot whose combo still showed off after a new configuration arrived could overwrite a fresh interval with an older one.

The view takes its device from DataContext, and that can change during the life of the page. If slot 3 of one device was noted as 15, it must not be written into slot 3 of another. I therefore subscribe to DataContextChanged and empty the dictionary when a different device arrives. A change to null is ignored on purpose: a page taken out of the visual tree may lose an inherited DataContext and get the same device back afterwards, and its notes are still valid then.

Reading the interval moves into one helper, since loading, switching off and restoring all need it. I use Convert.ToInt32 there instead of the Convert.ToInt16 that the load code uses now. Switching off does not convert the interval today, so with the narrower conversion an interval above 32767 would make switching off throw where it currently succeeds. For values that fit in 16 bits both conversions give the same number, so the test for 0 is unchanged for them.

One limit follows from that conversion: a fractional interval would come back rounded. The load code already treats the interval as a whole number for its on/off decision, so the variables are probably whole numbers, but this should be checked against the device's variable definitions. Writing an int back into Value matches the plain 0 that the handler assigns today. The numeric box probably follows the variable through a binding, as it must already do for the zeroing to show.

Since both methods need touching anyway, I also pull the pairs of FindChild calls that enable or disable the display and numeric box into one helper taking a flag. The same two control names are spelled out four times today, twice in each method. With the helper, the load loop reads as note, enable, select, and the handler's two cases show the off and on sequences next to each other. The control names and the enabled states stay the same.

Nothing changes for code outside the page. Other device families have their own logger page with similarly named methods and their own device type, so their behaviour is untouched, and whether they deserve the same treatment is a separate question. The notes are not sent to the device and do not outlive the page; a page built afresh starts with whatever nonzero intervals the device data holds at that time. The restored interval goes into the local device data just as the 0 does now.

A test should pin down these sequences on one view: 15, off, on gives 0 and then 15; 15, edited to 20, off, on gives 20; a slot loaded at 0 and turned on stays at 0. Another should load a nonzero interval over an older noted one and check that the new value survives. The last should swap in a second device whose slot is 0, turn the slot on, and check that the first device's interval does not appear, while a round trip through null with the same device keeps it.

@@ -3,9 +3,10 @@
  * a variable number (D1_LOGn) and an interval (D1_LOGn_INTERVAL), plus the D1_LOGONOFF flag. The
  * static PageVars and GetPrintView list and tabulate those same variables for callers outside the
  * view. Once the page has loaded, InitTimersEnabled sets each slot's on/off combo and timer
- * controls from its stored interval. Later combo changes re-enable or disable those controls, and
- * turning a slot off zeroes its interval. Leaving a numeric box relabels its slot with the
- * resolved variable's label, and the erase button sends a one-shot erase flag.
+ * controls from its stored interval. Later combo changes re-enable or disable those controls.
+ * Turning a slot off zeroes its interval, and turning it back on restores the last nonzero
+ * interval the page saw for that slot on the same device. Leaving a numeric box relabels its slot
+ * with the resolved variable's label, and the erase button sends a one-shot erase flag.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 		/// </summary>
 		private LDeviceGensysCompact dev;
 
+		/// <summary>
+		/// Last nonzero interval seen for each slot, keyed by slot number ("1" to "10"). It lives
+		/// only as long as the page and is never sent to the device by itself.
+		/// </summary>
+		private readonly Dictionary<string, int> lastIntervals = new Dictionary<string, int>();
+
+		/// <summary>
+		/// The device whose intervals are held in lastIntervals.
+		/// </summary>
+		private LDeviceGensysCompact intervalsDevice;
+
 		public FIFODataLogVW()
 		{
 			this.InitializeComponent();
@@ -40,12 +52,29 @@
 			// Timer state is set on Loaded rather than here because FindChild walks the visual
 			// tree, which is only populated once the control has loaded.
 			this.Loaded += FIFODataLogVW_Loaded;
+			this.DataContextChanged += FIFODataLogVW_DataContextChanged;
 			CmdEraseLog.Click += CmdEraseLog_Click;
 		}
 
 		private void FIFODataLogVW_Loaded(object sender, RoutedEventArgs e)
 		{			
             InitTimersEnabled();
+		}
+
+		/// <summary>
+		/// Forgets the remembered intervals when another device is shown, so that they are never
+		/// written to a device they do not come from.
+		/// </summary>
+		private void FIFODataLogVW_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			LDeviceGensysCompact newDev = e.NewValue as LDeviceGensysCompact;
+
+			// The context may be null for a while and then return to the same device, in which
+			// case the remembered intervals are still valid.
+			if (newDev == null || Object.ReferenceEquals(newDev, intervalsDevice)) return;
+
+			lastIntervals.Clear();
+			intervalsDevice = newDev;
 		}
 
 		/// <summary>
@@ -304,7 +333,8 @@
 
 		/// <summary>
 		/// For each slot, an interval of 0 disables the timer display and numeric box and selects
-		/// combo index 0. Any other interval enables them and selects index 1.
+		/// combo index 0. Any other interval enables them, selects index 1 and is remembered so
+		/// that it can be restored after the slot has been turned off.
 		/// </summary>
 		private void InitTimersEnabled()
         {
@@ -312,23 +342,67 @@
 
             for (int i = 1; i <= 10; i++)
             {
-                // The stored interval is read through Convert.ToInt16, so any nonzero value counts
-                // as on.
-                if (Convert.ToInt16(dev.Data[String.Format("D1_LOG{0}_INTERVAL", i)].Value) == 0)
-                {
-                    FindChild<Control>(LoggerGrid, "TimerLog" + i + "_DSP").IsEnabled = false;
-                    FindChild<Control>(LoggerGrid, "TimerLog" + i + "_NUD").IsEnabled = false;
-                    (FindChild<ComboBox>(LoggerGrid, "CB_Log" + i)).SelectedIndex = 0;
-                }
-                else
-                {
-                    FindChild<Control>(LoggerGrid, "TimerLog" + i + "_DSP").IsEnabled = true;
-                    FindChild<Control>(LoggerGrid, "TimerLog" + i + "_NUD").IsEnabled = true;
-                    (FindChild<ComboBox>(LoggerGrid, "CB_Log" + i)).SelectedIndex = 1;
-                }
+                string strLogNum = Convert.ToString(i);
+                int interval = ReadInterval(dev, strLogNum);
+                // Any nonzero interval counts as on.
+                bool isOn = interval != 0;
+
+                RememberInterval(strLogNum, interval);
+                SetTimerEnabled(strLogNum, isOn);
+                // A changed selection also raises CBLog_SelectionChanged, which leaves a nonzero
+                // interval as it is.
+                (FindChild<ComboBox>(LoggerGrid, "CB_Log" + strLogNum)).SelectedIndex = isOn ? 1 : 0;
             }
         }
 
+		/// <summary>
+		/// Enables or disables the timer display and the numeric box of one slot.
+		/// </summary>
+		private void SetTimerEnabled(string strLogNum, bool enabled)
+		{
+			FindChild<Control>(LoggerGrid, "TimerLog" + strLogNum + "_DSP").IsEnabled = enabled;
+			FindChild<Control>(LoggerGrid, "TimerLog" + strLogNum + "_NUD").IsEnabled = enabled;
+		}
+
+		/// <summary>
+		/// Returns the stored interval of one slot as a whole number, 0 meaning off.
+		/// </summary>
+		private static int ReadInterval(LDeviceGensysCompact d, string strLogNum)
+		{
+			return Convert.ToInt32(d.Data["D1_LOG" + strLogNum + "_INTERVAL"].Value);
+		}
+
+		/// <summary>
+		/// Notes the interval of one slot for a later RestoreInterval. An interval of 0 is
+		/// ignored, so the last one that was in use is kept.
+		/// </summary>
+		private void RememberInterval(string strLogNum, int interval)
+		{
+			if (interval == 0) return;
+
+			lastIntervals[strLogNum] = interval;
+		}
+
+		/// <summary>
+		/// Puts the remembered interval of one slot back into the local data. Nothing changes when
+		/// the slot already has an interval, or when none has been remembered for it.
+		/// </summary>
+		private void RestoreInterval(LDeviceGensysCompact d, string strLogNum)
+		{
+			int interval;
+
+			// A nonzero interval is newer than the remembered one and must not be overwritten.
+			if (ReadInterval(d, strLogNum) != 0) return;
+
+			if (lastIntervals.TryGetValue(strLogNum, out interval))
+			{
+				d.Data["D1_LOG" + strLogNum + "_INTERVAL"].Value = interval;
+			}
+		}
+
+		/// <summary>
+		/// Applies the on/off choice of one slot to its timer controls and its interval.
+		/// </summary>
 		private void CBLog_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox combo = sender as ComboBox;
@@ -345,15 +419,15 @@
 			switch (logOnOff)
             {
 				case 0:
-					FindChild<Control>(LoggerGrid, "TimerLog" + strLogNum + "_DSP").IsEnabled = false;
-					FindChild<Control>(LoggerGrid, "TimerLog" + strLogNum + "_NUD").IsEnabled = false;
-					// Turning a slot off stores a 0 interval. Turning it back on does not restore
-					// the old value, so the interval stays 0 until the user sets it.
+					SetTimerEnabled(strLogNum, false);
+					// Turning a slot off stores a 0 interval, so the current one is noted first.
+					RememberInterval(strLogNum, ReadInterval(dev, strLogNum));
 					dev.Data["D1_LOG" + strLogNum + "_INTERVAL"].Value = 0;
 					break;
 				case 1:
-					FindChild<Control>(LoggerGrid, "TimerLog" + strLogNum + "_DSP").IsEnabled = true;
-					FindChild<Control>(LoggerGrid, "TimerLog" + strLogNum + "_NUD").IsEnabled = true;
+					SetTimerEnabled(strLogNum, true);
+					// Without a remembered interval the slot stays at 0 until the user sets it.
+					RestoreInterval(dev, strLogNum);
 					break;
 				default:
 					break;
